When a slot whose item has a key bound by name is cleared, or is given another item or a spell, the key stays bound in the host and keeps running the old use-by-name command. But the bar can no longer find it. Its slot no longer names that item, so Unbind says the slot has no key, and binding another key leaves it in place. The user is never told, and nothing can remove it.

The replies for setting or clearing a slot should say when this happens. The session should also let the user list every saved key with the slot it leads to, unbind a single key by its own name, and unbind all keys that lead to no slot.

Today the session keeps keys as a case-insensitive map from key name to command text. A command is either the numbered form from `DefCommandParser.UseCommand(n)` or the by-name form built by `ByName(slot)`, which is the root command, "use", and the item's full name. `KeyOfSlot(n)` is the only way back from a slot to a key. It walks `Data.Keys` and returns the first key whose command is slot n's numbered command, or, when the slot holds an item, that item's by-name command. `UnbindKey(n)` removes only what `KeyOfSlot` finds. `BindKey` likewise unbinds the old key only when `KeyOfSlot` finds one.

The gap shows when a slot's contents change under a by-name key. `SetSlot`, `SetSpell` and `ClearSlot` each overwrite `Data.Slots[n - 1]` with a fresh `DefSlot`. They never look at `Data.Keys`. Say slot 3 holds "Healing Potion" and F3 runs the by-name command for it, probably "/rdef use Healing Potion".

After `ClearSlot(3)` the reply is "Slot 3 is empty." F3 stays in the dictionary and stays bound in the host. `KeyOfSlot(3)` now returns null, because the slot's `Item` is null and no key holds the numbered command. `UnbindKey(3)` answers "Slot 3 has no key." If the user then binds F4 to slot 3, `BindKey` sees no old key and leaves F3 alone. Nothing in the session can reach F3 any more, yet it is reloaded and rebound by the constructor's loop on every start. `SetSlot` with a different item, and `SetSpell`, leave the same stray key behind.

Numbered keys don't have this problem. `SwapSlots` moves them explicitly, and clearing a slot keeps its number. Only by-name keys drift away from the bar.

One fix the code seems to invite is to delete the by-name key inside `SetSlot`, `SetSpell` and `ClearSlot`. I am not doing that. The by-name command does not depend on the bar: it uses the item from the pack by name, which is the point of "Bind to this item". A user may well want F3 to keep drinking potions after the bar is rearranged. Deleting it silently would trade one surprise for another.

The other obvious idea is to move the key to whatever slot now holds the item. That does not apply, because a by-name key has no slot number to rewrite. I would rather keep the key, say plainly that it now leads to no slot, and give the user a way to see and remove such keys by their own name.

So the work falls into three parts. First, a private lookup `SlotOfCommand(command)` that runs the opposite way from `KeyOfSlot`. It returns the first slot whose numbered command, or whose item's by-name command, equals the given text, or 0 if there is none. It walks the whole slot list, as `KeyOfSlot` does, not just up to `SlotCount`. That keeps the two lookups consistent: a key for a slot above the current count is still counted as reaching a slot.

Second, a private `Orphaned(old)` takes the slot that has just been replaced. It returns an empty string unless that slot held an item. Otherwise it collects the keys whose command is the old item's by-name command and for which `SlotOfCommand` now finds nothing. It formats them as a trailing sentence: " F3 still runs … , which no slot holds.", with "run" for more than one key.

`SetSlot`, `SetSpell` and `ClearSlot` keep a reference to the old slot before overwriting it. They append `Orphaned(old)` to their existing reply. The check must run after the list has been written, otherwise the old slot would still match.

Third, three public methods. `DescribeKeys()` lists every key as "key: command (where)". The where part is "slot n", or "slot n, above the bar's c" when n exceeds `SlotCount`, or "no slot". An empty map gives "No keys are bound."

`UnbindKeyNamed(key)` trims the name and refuses an empty one with the same hint `BindKey` uses. It then finds the stored spelling through an ordinal case-insensitive match and removes it from both the map and the host. I look up the stored spelling, rather than passing the typed name straight to `Remove`, so that `_host.UnbindKey` gets the exact name the host was bound with and the reply shows it. Typing "f3" therefore answers "F3 is unbound." An unknown key answers "f3 is not bound."

`UnbindStrayKeys()` unbinds every key for which `SlotOfCommand` gives 0 and names them in its reply. It copies the matching keys with `ToList` before removing anything, as `SwapSlots` does, because the dictionary cannot change while it is being enumerated. When nothing is stray it says "Every key leads to a slot." and skips `Save()`.

Here is how replies change on the example. With slot 3 holding the potion and F3 bound to it by name, `ClearSlot(3)` now answers "Slot 3 is empty. F3 still runs /rdef use Healing Potion, which no slot holds." `DescribeKeys()` then shows "F3: /rdef use Healing Potion (no slot)". `UnbindKeyNamed("f3")` answers "F3 is unbound."

If slot 5 also holds "Healing Potion", `SlotOfCommand` finds slot 5 and the reply stays exactly "Slot 3 is empty." as today. The same holds for `SetSlot(3, sameItem)`: the new slot names the same item, so nothing is orphaned and the reply is unchanged.

Some edge cases need care. A spell slot never has a by-name key, because `ByName` needs `Item`, so `Orphaned` returns "" for it. A numbered key for a slot beyond the list, say "use 20" with fewer slots, makes `SlotOfCommand` return 0. It counts as stray, which is right, since no slot can ever answer it.

If the key dictionary was loaded without its case-insensitive comparer, `FirstOrDefault` with an ordinal-ignore-case match still finds the stored name. `Data.Keys.Where` and `Select` come from LINQ, which the file already uses through `FirstOrDefault` and `ToList`, so no new import is needed. The saved JSON shape does not change. Only the map's contents do, and only when the user asks.

Callers keep compiling, since every existing signature stays. The plug-in's `ClearSlot` and `SetSpell` replies and the editor's Clear and Set buttons will show the longer text only when a key has actually been orphaned. The new public methods still have to be wired to a command or an editor button elsewhere. Until then they change nothing.

The file header describes how keys are found by command text, and I extend it with one sentence about keys that outlive their item.

Tests should pin down several things. Clearing a slot whose item has a by-name key appends the orphan sentence, while clearing one whose item sits in a second slot does not. `SetSpell` over such a slot reports it too. `DescribeKeys` labels a key above `SlotCount` with both numbers. `UnbindKeyNamed` with a different case removes the stored key and calls the host with the stored spelling. `UnbindStrayKeys` removes only keys with no slot, leaves numbered keys for empty slots in place (their number still matches), and does not save when there is nothing to do.

@@ -3,7 +3,9 @@
  * padded to SlotsMax slots with the count clamped, and then every saved key is bound in the host.
  * Each mutator checks the slot against the current count, rewrites the whole file, and returns the
  * reply text shown to the user. Keys maps a key name to a command string, either "/rdef use n" or
- * a use-by-name command, so finding and moving a slot's key means comparing command text.
+ * a use-by-name command, so finding and moving a slot's key means comparing command text. A key
+ * bound by name outlives its item leaving the bar: the replies say so, and such keys can be listed
+ * and unbound by their own name.
  */
 using System.Text.Json;
 using EvriTro.Plugin.LordeMex.Items;
@@ -106,26 +108,29 @@
     {
         if (!Valid(n)) return NoSuchSlot(n);
         // Only the item's full name is stored, not its id.
+        var old = Data.Slots[n - 1];
         Data.Slots[n - 1] = new DefSlot { Item = new ItemRef { FullName = item.FullName } };
         Save();
-        return $"Slot {n}: {item.FullName}.";
+        return $"Slot {n}: {item.FullName}.{Orphaned(old)}";
     }
 
     public string SetSpell(int n, string name)
     {
         if (!Valid(n)) return NoSuchSlot(n);
         if (!SpellTable.TryFind(name, out var spell)) return $"You don't know a spell called '{name}'.";
+        var old = Data.Slots[n - 1];
         Data.Slots[n - 1] = new DefSlot { IsSpell = true, SpellId = spell.Id };
         Save();
-        return $"Slot {n}: {spell.Name}.";
+        return $"Slot {n}: {spell.Name}.{Orphaned(old)}";
     }
 
     public string ClearSlot(int n)
     {
         if (!Valid(n)) return NoSuchSlot(n);
+        var old = Data.Slots[n - 1];
         Data.Slots[n - 1] = new DefSlot();
         Save();
-        return $"Slot {n} is empty.";
+        return $"Slot {n} is empty.{Orphaned(old)}";
     }
 
     public string SetSlotCount(int n)
@@ -175,6 +180,34 @@
         return null;
     }
 
+    /// <summary>
+    /// The first slot a command leads to: the slot of its number, or a slot whose item the by-name
+    /// command names. Like KeyOfSlot it checks the whole list, not SlotCount. 0 if no slot does.
+    /// </summary>
+    private int SlotOfCommand(string command)
+    {
+        for (int n = 1; n <= Data.Slots.Count; n++)
+        {
+            var slot = Data.Slots[n - 1];
+            if (command == DefCommandParser.UseCommand(n) || (slot.Item != null && command == ByName(slot)))
+                return n;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Called after a slot has been replaced: names the keys bound by name to the old slot's item
+    /// that no slot leads to any more, as a sentence to add to the reply, or "" if there are none.
+    /// </summary>
+    private string Orphaned(DefSlot old)
+    {
+        if (old.Item == null) return "";
+        string command = ByName(old);
+        var keys = Data.Keys.Where(k => k.Value == command && SlotOfCommand(k.Value) == 0).Select(k => k.Key).ToList();
+        if (keys.Count == 0) return "";
+        return $" {string.Join(", ", keys)} still run{(keys.Count == 1 ? "s" : "")} {command}, which no slot holds.";
+    }
+
     private void Bind(string key, string command)
     {
         // The dictionary ignores case, so binding "f9" replaces an existing "F9" rather than
@@ -208,4 +241,54 @@
         Save();
         return $"{key} is unbound.";
     }
+
+    /// <summary>
+    /// Lists every saved key with its command and the slot it leads to, in dictionary order, so
+    /// keys that no slot reaches can be found.
+    /// </summary>
+    public string DescribeKeys()
+    {
+        if (Data.Keys.Count == 0) return "No keys are bound.";
+        var lines = new List<string>();
+        foreach (var (key, command) in Data.Keys)
+        {
+            int n = SlotOfCommand(command);
+            string where = n == 0 ? "no slot"
+                : n > Settings.SlotCount ? $"slot {n}, above the bar's {Settings.SlotCount}"
+                : $"slot {n}";
+            lines.Add($"{key}: {command} ({where})");
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Unbinds a key by its own name, whatever it runs, so a key that no slot leads to can still be
+    /// removed. The name is matched in any case and the stored spelling is unbound.
+    /// </summary>
+    public string UnbindKeyNamed(string key)
+    {
+        key = key.Trim();
+        if (key.Length == 0) return "Type the key first: F9, Ctrl+1, Alt+Shift+Num3.";
+        var stored = Data.Keys.Keys.FirstOrDefault(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+        if (stored == null) return $"{key} is not bound.";
+        Data.Keys.Remove(stored);
+        _host.UnbindKey(stored);
+        Save();
+        return $"{stored} is unbound.";
+    }
+
+    /// <summary>Unbinds every key that no slot leads to, and names them.</summary>
+    public string UnbindStrayKeys()
+    {
+        // Copied with ToList because the keys are removed inside the loop.
+        var stray = Data.Keys.Where(k => SlotOfCommand(k.Value) == 0).Select(k => k.Key).ToList();
+        if (stray.Count == 0) return "Every key leads to a slot.";
+        foreach (var key in stray)
+        {
+            Data.Keys.Remove(key);
+            _host.UnbindKey(key);
+        }
+        Save();
+        return $"Unbound {string.Join(", ", stray)}.";
+    }
 }
